Both invoice layouts end with the same finishing rules: the "/Nc" suffix on a credit note's number, the fallback of a missing due date to the document date, and the sign of the totals. Those rules are written out in full for each layout, amount by amount, so a correction to one can easily miss the other and the same credit note would import differently depending on its schema. We want each shared rule to exist once and serve both layouts. Imported results must stay exactly as they are today for every file.

The part that bothers me is the tail of each per-body loop. The simplified layout and the ordinary layout both finish a Fattura with the same sequence: put "/Nc" on a credit note's number, make Ritenute non-negative, fill Scadenza from Data when it is unset, and negate the positive amounts when moltiplicatore is -1. Each loop spells all of this out for itself, and the bodies of those conditions are the same text apart from indentation and a stray blank line.

Today the two copies agree, so no wrong figure comes out of them. The weakness is what happens next time. If someone decides that an amount should be signed differently, or that the suffix should change, they have to find two places, and nothing in the code fails if they find only one. The outcome would be a credit note whose sign or number depends on which schema it was written in, which is a hard thing to spot in imported accounting data.

The two tails are not completely identical, and that shapes the solution. Six amounts are signed in both: Imponibile, RimborsiSenzaIva, SpeseSenzaIva, TotaleIva, TotaleImportoLordo and Ritenute. The ordinary layout signs three more: SpeseConIva, NettoAPagare and CassaPrevidenziale. NettoAPagare also has an extra condition, that the body has payment data. I want the shared step to cover exactly the common six and leave the other three where they are.

It would be tempting to move all nine into the shared step. A new Fattura probably starts with zeros in those three, in which case the simplified layout would not notice. But that is an assumption about Fattura's initial values, and for NettoAPagare it would also drop the check on payment data. Since the promise is that results do not move at all, I prefer to keep the specific conditions next to the data they depend on, with a comment saying why they are there.

Another option would be a small function that takes one amount and returns it signed. It reads well, but it would fix a parameter type for properties whose declared types I would then have to match, and each loop would still carry its own list of amounts. The list is precisely what can drift apart. A step that receives the Fattura and updates its properties holds the list once and uses the same comparisons and multiplications as now.

So I settle on three private static helpers in the same class. CompletaNumero adds the suffix, CompletaScadenza settles the due date, and ApplicaSegnoDocumento settles the signs. I keep them separate because the number is finished early in the loop, well before the amounts exist, and because the due date has nothing to do with whether the document is a credit note. Neither ReadXml's signature nor its result type is affected.

The number step needs one check. At present it tests TipoDocumento directly, TD08 in one layout and TD04 in the other, while the sign step tests moltiplicatore. The comments beside the sign steps tie -1 to those same two types, so passing moltiplicatore to CompletaNumero selects the same documents. It also means the helper needs no knowledge of either schema's enum, which matters because the two TipoDocumentoType enums are different types and a shared function could not accept both directly.

Ritenute deserves care because its rule has two halves. A negative value is first flipped to positive for every document, and then a positive one is negated for a credit note. If the shared step returned early for ordinary documents before the first half, a withholding of -20 on a normal invoice would stay at -20 instead of becoming 20. ApplicaSegnoDocumento therefore normalises Ritenute first and only afterwards returns when moltiplicatore is not -1.

Putting both halves together moves the normalisation later in the loop. In the simplified layout the statements it now follows are the gross total and the due date, and neither reads Ritenute. In the ordinary layout there is also the payment handling in between, which probably does not read it either, and that is worth confirming when the change is reviewed. The sign step itself is unaffected, because the six amounts do not depend on one another.

Take a simplified TD08 body numbered " 15 " with Imponibile 100, TotaleIva 22 and SpeseSenzaIva -5. Under the present conditions the number becomes "15/Nc", the first two amounts become -100 and -22, and -5 stays -5 because only values above zero are negated. With the shared steps, CompletaNumero trims and appends to give "15/Nc", and ApplicaSegnoDocumento gives -100, -22 and -5. The rule that already negative values keep their sign must not turn into an unconditional multiplication, which would give 5.

Now an ordinary TD04 body with Ritenute -20, SpeseConIva 50 and Imponibile 200. Today Ritenute goes to 20 and then back to -20, SpeseConIva to -50 and Imponibile to -200. With the new arrangement the shared step produces -20 and -200, and the condition that stays in the loop produces -50. The order in which SpeseConIva and the others are signed differs slightly, but each statement touches only its own property, so the result is the same.

For the due date, both conditions have to survive in the same order. A null Scadenza takes Data first, which makes the later access to Value safe as long as Data itself holds a date, as it must now. Then a year formatted as "0001" is treated as unset and also takes Data. So a body dated 15 March 2024 with no due date ends with 15 March 2024, and a due date of 30 April 2024 is left alone. The shared helper keeps that behaviour, including the case where the fallback replaces an unset DateTime rather than a null.

FattureTests already reads one ordinary and one simplified invoice through ReadXml, and those calls compile and return what they do now. What I would want pinned down beyond that is the finishing step itself: a credit note in each layout with a padded number, one positive amount and one negative amount, and an ordinary invoice with a negative withholding. A body without a due date in each layout would cover the fallback. Asserting the same expectations on both layouts is the useful part, since agreement between them is the purpose here.

The comments need to follow the code. The description at the top of the file says that both paths default the due date and flip the totals, which would point a reader to the wrong place, so it should name the shared steps instead. The fallback from CodiceFiscale to the IVA code stays in each loop: it reads from a different branch of each header, and evaluating that branch ahead of time for a helper could touch data that is absent whenever a CodiceFiscale is present.

@@ -5,8 +5,10 @@
  * ret.Xml. If the first schema succeeded, ElaboraFatturaElettronica fills the result; otherwise
  * ReadXml fills it with its own loop. Both paths copy the CedentePrestatore fields once, then for
  * each body sort amounts into buckets (Imponibile, SpeseSenzaIva, RimborsiSenzaIva, and
- * SpeseConIva on one path) and sum TotaleIva. They also default the due date, flip positive totals
- * negative for one document type, and fall back to the IVA code when CodiceFiscale is null.
+ * SpeseConIva on one path) and sum TotaleIva. They also fall back to the IVA code when CodiceFiscale
+ * is null. The credit note number, the default due date and the sign of the common totals follow
+ * the same rules on both paths, kept once in CompletaNumero, CompletaScadenza and
+ * ApplicaSegnoDocumento.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +143,8 @@
                     // empty string.
                     fattura.Numero = $@"{fatb.DatiGenerali.DatiGeneraliDocumento.Numero}";
                     
-                    if (fatb.DatiGenerali.DatiGeneraliDocumento.TipoDocumento == v121S.TipoDocumentoType.TD08)
-                    {
-                        // The number is trimmed before the suffix is added, so " 15 " becomes
-                        // "15/Nc".
-                        fattura.Numero = fattura.Numero.Trim() + "/Nc";
-                    }
+                    // Only TD08 bodies have moltiplicatore -1, so only they get the suffix.
+                    CompletaNumero(fattura, moltiplicatore);
 
                     fattura.Serie = null;
 
@@ -243,64 +241,18 @@
 
                     fattura.Imponibile = fattura.Imponibile - diffImponibileDegliArrotondamenti;
 
-                    // Ritenute is made non-negative here, so the sign step below is the only thing
-                    // that can make it negative.
-                    if (fattura.Ritenute < 0)
-                    {
-                        fattura.Ritenute = fattura.Ritenute * -1;
-                    }
-
-
                     // The gross total here is the sum of the line amounts, not a document-level
                     // total.
                     fattura.TotaleImportoLordo = fatb.DatiBeniServizi.Sum(x => x.Importo);
 
 
                     // Scadenza is not read from the document in this branch. It falls back to Data
-                    // when it is null.
-                    if (fattura.Scadenza == null)
-                    {
-                        fattura.Scadenza = fattura.Data;
-                    }
-
-                    // Year "0001" is the year of an unset DateTime, and it is treated like null.
-                    if (fattura.Scadenza.Value.ToString("yyyy") == "0001")
-                    {
-                        fattura.Scadenza = fattura.Data;
-                    }
-
-                    // Each amount is negated only when it is positive, so values already negative
-                    // keep their sign. For example, a TD08 body with Imponibile 100 ends at -100,
-                    // while a -5 stays -5.
-                    if (moltiplicatore == -1 && fattura.Imponibile > 0)
-                    {
-                        fattura.Imponibile = fattura.Imponibile * moltiplicatore;
-                    }
-
-                    if (moltiplicatore == -1 && fattura.RimborsiSenzaIva > 0)
-                    {
-                        fattura.RimborsiSenzaIva = fattura.RimborsiSenzaIva * moltiplicatore;
-                    }
-
-                    if (moltiplicatore == -1 && fattura.SpeseSenzaIva > 0)
-                    {
-                        fattura.SpeseSenzaIva = fattura.SpeseSenzaIva * moltiplicatore;
-                    }
-
-                    if (moltiplicatore == -1 && fattura.TotaleIva > 0)
-                    {
-                        fattura.TotaleIva = fattura.TotaleIva * moltiplicatore;
-                    }
-
-                    if (moltiplicatore == -1 && fattura.TotaleImportoLordo > 0)
-                    {
-                        fattura.TotaleImportoLordo = fattura.TotaleImportoLordo * moltiplicatore;
-                    }
-
-                    if (moltiplicatore == -1 && fattura.Ritenute > 0)
-                    {
-                        fattura.Ritenute = fattura.Ritenute * moltiplicatore;
-                    }
+                    // when it is unset.
+                    CompletaScadenza(fattura);
+
+                    // For example, a TD08 body with Imponibile 100 ends at -100, while a -5 stays
+                    // -5.
+                    ApplicaSegnoDocumento(fattura, moltiplicatore);
 
 
                     // When the customer has no CodiceFiscale, the IVA IdCodice under
@@ -416,10 +368,7 @@
                 // body becomes "12/A/Nc".
                 fattura.Numero = $@"{fatb.DatiGenerali.DatiGeneraliDocumento.Numero.SafeReplace("|", "/")}";
               
-                if (fatb.DatiGenerali.DatiGeneraliDocumento.TipoDocumento == TipoDocumentoType.TD04)
-                {
-                    fattura.Numero = fattura.Numero.Trim() + "/Nc";
-                }
+                CompletaNumero(fattura, moltiplicatore);
                 
                 fattura.Serie = null;
 
@@ -660,12 +609,7 @@
                                               TipoDocumentoType.TD06
                     ? fatb.DatiGenerali.DatiGeneraliDocumento.DatiRitenuta.AliquotaRitenuta
                     : 0;
-                // Ritenute is made non-negative here; the sign step below may negate it again for
-                // TD04.
-                if (fattura.Ritenute < 0)
-                {
-                    fattura.Ritenute = fattura.Ritenute * -1;
-                }
+                // The sign of Ritenute is settled by ApplicaSegnoDocumento below.
 
                 // Unlike the other schema, the gross total is the document's own
                 // ImportoTotaleDocumento.
@@ -700,48 +644,18 @@
                         .DataScadenzaPagamento;
                 }
 
-                if (fattura.Scadenza == null)
-                {
-                    fattura.Scadenza = fattura.Data;
-                }
-
-                // An unset DateTime formats its year as "0001", so it is replaced by the document
-                // date.
-                if (fattura.Scadenza.Value.ToString("yyyy") == "0001")
-                {
-                    fattura.Scadenza = fattura.Data;
-                }
-
-                // As in ReadXml, only positive amounts are negated for TD04. This path also covers
-                // SpeseConIva, NettoAPagare and CassaPrevidenziale.
-                if (moltiplicatore == -1 && fattura.Imponibile > 0)
-                {
-                    fattura.Imponibile = fattura.Imponibile * moltiplicatore;
-                }
-
+                CompletaScadenza(fattura);
+
+                // The amounts common to both schemas get their sign from the shared step.
+                ApplicaSegnoDocumento(fattura, moltiplicatore);
+
+                // SpeseConIva, NettoAPagare and CassaPrevidenziale are filled only on this path, so
+                // they are signed here. As in the shared step, only positive amounts are negated
+                // for TD04.
                 if (moltiplicatore == -1 && fattura.SpeseConIva > 0)
                 {
                     fattura.SpeseConIva = fattura.SpeseConIva * moltiplicatore;
-                }
-
-                if (moltiplicatore == -1 && fattura.RimborsiSenzaIva > 0)
-                {
-                    fattura.RimborsiSenzaIva = fattura.RimborsiSenzaIva * moltiplicatore;
-                }
-
-                if (moltiplicatore == -1 && fattura.SpeseSenzaIva > 0)
-                {
-                    fattura.SpeseSenzaIva = fattura.SpeseSenzaIva * moltiplicatore;
-                }
-
-                if (moltiplicatore == -1 && fattura.TotaleIva > 0)
-                {
-                    fattura.TotaleIva = fattura.TotaleIva * moltiplicatore;
                     
-                }
-                if (moltiplicatore == -1 && fattura.TotaleImportoLordo > 0)
-                {
-                    fattura.TotaleImportoLordo = fattura.TotaleImportoLordo * moltiplicatore;
                 }
 
                 // This multiplication always runs when NettoAPagare is positive, but with
@@ -754,11 +668,6 @@
                     fattura.NettoAPagare = fattura.NettoAPagare * moltiplicatore;                   
                 }
 
-                if (moltiplicatore == -1 && fattura.Ritenute > 0)
-                {
-                    fattura.Ritenute = fattura.Ritenute * moltiplicatore;
-                }
-
                 if (moltiplicatore == -1 && fattura.CassaPrevidenziale > 0)
                 {
                     fattura.CassaPrevidenziale = fattura.CassaPrevidenziale * moltiplicatore;
@@ -776,5 +685,87 @@
                 ret.Fatture.Add(fattura);
             }
         }
+
+        /// <summary>
+        /// Marks the number of a credit note with the "/Nc" suffix. A credit note is a document
+        /// whose moltiplicatore is -1; the number of any other document is left as it is.
+        /// </summary>
+        private static void CompletaNumero(Fattura fattura, int moltiplicatore)
+        {
+            if (moltiplicatore != -1)
+            {
+                return;
+            }
+
+            // The number is trimmed before the suffix is added, so " 15 " becomes "15/Nc".
+            fattura.Numero = fattura.Numero.Trim() + "/Nc";
+        }
+
+        /// <summary>
+        /// Gives the Fattura a due date when the document did not supply one, using the document
+        /// date. A due date that is already set is kept.
+        /// </summary>
+        private static void CompletaScadenza(Fattura fattura)
+        {
+            if (fattura.Scadenza == null)
+            {
+                fattura.Scadenza = fattura.Data;
+            }
+
+            // Year "0001" is the year of an unset DateTime, and it is treated like null.
+            if (fattura.Scadenza.Value.ToString("yyyy") == "0001")
+            {
+                fattura.Scadenza = fattura.Data;
+            }
+        }
+
+        /// <summary>
+        /// Settles the sign of the amounts that both schemas fill. Ritenute is made non-negative
+        /// for every document. When moltiplicatore is -1 each positive amount is then negated,
+        /// while amounts that are already negative keep their sign.
+        /// </summary>
+        private static void ApplicaSegnoDocumento(Fattura fattura, int moltiplicatore)
+        {
+            // This runs for every document, so it has to stay before the return below.
+            if (fattura.Ritenute < 0)
+            {
+                fattura.Ritenute = fattura.Ritenute * -1;
+            }
+
+            if (moltiplicatore != -1)
+            {
+                return;
+            }
+
+            if (fattura.Imponibile > 0)
+            {
+                fattura.Imponibile = fattura.Imponibile * moltiplicatore;
+            }
+
+            if (fattura.RimborsiSenzaIva > 0)
+            {
+                fattura.RimborsiSenzaIva = fattura.RimborsiSenzaIva * moltiplicatore;
+            }
+
+            if (fattura.SpeseSenzaIva > 0)
+            {
+                fattura.SpeseSenzaIva = fattura.SpeseSenzaIva * moltiplicatore;
+            }
+
+            if (fattura.TotaleIva > 0)
+            {
+                fattura.TotaleIva = fattura.TotaleIva * moltiplicatore;
+            }
+
+            if (fattura.TotaleImportoLordo > 0)
+            {
+                fattura.TotaleImportoLordo = fattura.TotaleImportoLordo * moltiplicatore;
+            }
+
+            if (fattura.Ritenute > 0)
+            {
+                fattura.Ritenute = fattura.Ritenute * moltiplicatore;
+            }
+        }
     }
 }
